An NFS version 3 client statistics object accepts any decimal for a counter, or none at all, without complaint. A count of -1 or 1.5, or a counter that never arrived, sits there until some later sum comes out wrong or empty, and nothing says which counter was at fault. Code that reads these statistics should be able to ask the object whether its counters are usable, and get one clear error that names every bad or missing counter by its XML element name. Reading a reply and assigning values must keep working as today.

The setters here do nothing but store. The comment on the AccessOps setter says so outright: it takes null and any decimal, fractional values included, and does no checking. The WriteOps setter likewise only assigns its field. The permitted interval is written in the Range attribute, and the setter does not consult it. An object holding an impossible count therefore looks the same as a sound one, and the first sign of trouble is a strange figure far from the place where the value came in.

A fractional count is the less obvious case. An operation counter can only be a whole number, but decimal is used as the storage type, and a range from zero to the unsigned 64-bit maximum has no objection to 1.5. Something may already read the Range attributes elsewhere, which I would still have to check, but a pure range test could not catch that value anyway. The upper bound in the attribute is also a double literal, and a double cannot hold 18446744073709551615 exactly; it rounds up by one. For an exact test I want ulong.MaxValue compared as a decimal.

The obvious alternative is to throw from each setter. I decide against it because XmlSerializer assigns through those setters, so one odd counter would abort the reading of the whole reply. NfsStatsInfo exposes an object of this type as its Nfsv3ClientStats property, so whatever else that parent holds would be lost too. A setter also never runs for an element that is absent, so it could never report a missing counter. A separate public method, CheckCounters, lets the caller decide when a bad reply matters and leaves assignment and deserialization alone.

Inside the method I walk the public instance properties that this class declares and keep those with an XmlElementAttribute. The element name in the message then comes from the same attribute that binds the property, so the two cannot drift apart, and a counter added later is covered without anyone remembering to extend a list. The cost is a little reflection per call, which is acceptable for a check made once per reply. The cast to decimal? relies on every such property having that type; that holds for AccessOps and should hold for any counter in this class.

All problems are collected before anything is thrown. Stopping at the first would make someone fix or query one counter at a time, while a reply that lacks several elements is more useful to see whole. InvalidOperationException fits, since the fault lies in the state of the object and not in an argument. Values are written with XmlConvert.ToString, so 1.5 appears with a point whatever the culture of the machine, just as it would in the XML.

Take an object whose AccessOps is 1.5 and whose WriteOps is null, with every other counter sound. Today both are stored and nothing objects. With the check, the exception message contains "access-ops is 1.5, not a whole number from 0 to 18446744073709551615" and "write-ops is missing". If AccessOps is 0 and WriteOps is 18446744073709551615 instead, neither is reported, since both ends of the interval count as valid.

Some edges deserve care. A value such as 2.0 is a whole number and passes, because truncating it gives an equal decimal. A value of -1 fails the lower comparison, and 18446744073709551616 fails the upper one. A newly constructed object has every counter missing and so gets a long message, which is honest. The order in which reflection returns properties is not guaranteed, so nobody should depend on the order of names in the text.

Two comments by AccessOps need to follow: the one saying that the bound lives only in the attribute becomes false, and the one on the setter should point to where a fractional value is reported. A test should pin down both ends of the interval, a negative, a fractional and a missing counter, a message naming two faults at once, and that assigning 1.5 still does not throw by itself.

@@ -5,10 +5,13 @@
  * it. Every property carries the same element-name, Range and Required attributes. Seven of these
  * counters have no v2 equivalent, among them fsinfo, fsstat and pathconf, while v2's root, statfs
  * and wrcache counters have none here. The counters are independent, so no order of calls is
- * needed, and setting one never changes another.
+ * needed, and setting one never changes another. CheckCounters looks at all of them together and
+ * reports those that are missing or are not valid counts.
  */
 using GaldaLor.Ontapi.Validate;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -54,8 +57,8 @@
         private decimal? WriteOpsField;
         /// <summary>
         /// The Range runs from zero to the unsigned 64-bit maximum, so counts of 0 and
-        /// 18446744073709551615 are both in bounds while -1 is outside. The bound is stated only in
-        /// this attribute and is not enforced by the setter.
+        /// 18446744073709551615 are both in bounds while -1 is outside. The setter does not enforce
+        /// the bound; CheckCounters reports a stored value that breaks it.
         /// </summary>
         [XmlElement("access-ops")]
         [Range(0d, 18446744073709551615d)]
@@ -70,7 +73,8 @@
                 return this.AccessOpsField;
             }
             // Accepts null and any decimal, including fractional values such as 1.5, because
-            // decimal is not limited to whole numbers and the setter does no checking.
+            // decimal is not limited to whole numbers and the setter does no checking. Call
+            // CheckCounters afterwards to have such values reported.
             set
             {
                 this.AccessOpsField = value;
@@ -394,5 +398,40 @@
                 this.WriteOpsField = value;
             }
         }
+        /// <summary>
+        /// Throws InvalidOperationException if any counter is missing, is fractional or lies outside
+        /// 0 to 18446744073709551615. The message names every such counter by its XML element, so
+        /// one call shows all that is wrong. No counter is changed.
+        /// </summary>
+        public void CheckCounters()
+        {
+            List<string> problems = new List<string>();
+            foreach (PropertyInfo property in typeof(Nfsv3ClientStatsInfo).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                object[] elements = property.GetCustomAttributes(typeof(XmlElementAttribute), false);
+                if (elements.Length == 0)
+                {
+                    continue;
+                }
+                string name = ((XmlElementAttribute)elements[0]).ElementName;
+                decimal? count = (decimal?)property.GetValue(this, null);
+                if (!count.HasValue)
+                {
+                    problems.Add(name + " is missing");
+                }
+                else if (count.Value < 0 || count.Value > ulong.MaxValue
+                    || decimal.Truncate(count.Value) != count.Value)
+                {
+                    problems.Add(name + " is " + XmlConvert.ToString(count.Value)
+                        + ", not a whole number from 0 to 18446744073709551615");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("nfsv3-client-stats-info has unusable counters: "
+                    + string.Join("; ", problems.ToArray()));
+            }
+        }
     }
 }
